Scripts that hand the drag-drop container binding an object of the wrong type get poor results. Assigning, say, a GameObject to reparentTarget throws a managed cast exception from inside the callback, as does asking get_isnil about a stored object that is not a container. Calling either accessor on some other live object claims "nullobj call", though nothing is null.

Wrong-typed objects should produce an ordinary Lua error giving the accessor, the argument, what was expected and the type received. get_isnil should answer true for them. Null or destroyed containers keep today's message, and valid assignments, including nil, behave as before.

The callbacks here are entered from Lua through function pointers, so whatever they do with a bad argument happens on the boundary between native and managed code. The accessors already have a convention for trouble: call LuaStatic.traceback with a text, call lua_error, return 1. Wrong-typed objects do not follow it consistently, and that is the gap I want to close.

The worst case is the setter. When argument 2 is not nil, it takes whatever Funcs.GetObj returns and casts it directly to UnityEngine.Transform. If the script passes a GameObject, an easy slip because people think of the target as the object and not its transform, the cast throws InvalidCastException. Nothing in the callback catches it, so it leaves through the native caller. How that ends probably depends on the platform and scripting backend, but it is not an error a script author can count on seeing as a Lua error.

get_isnil has the same flaw in a smaller form. It looks the userdata address up in objs and casts the stored object directly to UIDragDropContainer. An address that is not in objs yields true, but an address that maps to, say, a Transform throws. A function whose whole purpose is to be a safe question should not be able to do that.

The third case does not throw but misleads. Both accessors fetch argument 1 with an as-conversion, so a live object of another type becomes null and is reported as "nullobj call". Someone reading that goes looking for a destroyed container when the actual mistake is calling the accessor on the wrong object. Since the setter is going to name the wrong type for argument 2, it would be odd to leave argument 1 giving a false reason.

With a live container and a GameObject as argument 2, the present setter throws InvalidCastException before assigning anything. Afterwards it raises the Lua error "set_reparentTarget: argument 2 must be a Transform or nil, got GameObject", and reparentTarget still holds its old value because the return comes before the assignment. With a Transform as argument 1 of the getter, the text today is "nullobj call"; it becomes "get_reparentTarget: argument 1 must be a UIDragDropContainer, got Transform".

I considered simply swapping the setter's cast for an as-conversion. That removes the exception but turns a mistaken GameObject into a silent clearing of the target, which is worse: the script runs on and the dragged item ends up under an unexpected parent. Wrapping the body in a try/catch is the other option, but it would also catch failures that have nothing to do with the argument. Accepting a GameObject and using its transform is tempting too, yet it widens what the property accepts, which is a separate decision. An explicit type test before the cast is the narrowest thing that works.

Null needs care, because Unity's comparison and the plain reference comparison differ. I hold the fetched value as object, so comparing it with null is a reference test, while the container variable keeps its own type and so still treats a destroyed container as null. A destroyed container therefore reaches the error branch, is recognised as being of the right type, and keeps "nullobj call". A destroyed Transform passed as argument 2 still passes the type test and is assigned as today. Types derived from Transform, such as RectTransform, pass as well.

There is one more null: argument 2 is not nil in Lua, but GetObj returns a null reference. The present cast lets that through and stores null. I keep that, because a script may be relying on a stale handle clearing the target, and there is no type to report in that case anyway. The type test is therefore skipped for a null reference, and the cast that follows behaves as it does now.

For get_isnil I choose true for a foreign object over raising an error. It already answers true for an address it does not know, and the accessors treat a foreign object as having no usable container. With true, the answer matches whether get_reparentTarget would accept the object. The comment above the lookup lists the cases that give true, so it has to gain this one, and the description at the top of the class should mention the behaviour too.

The message is built in two small private helpers, one deciding between the null text and the type text for argument 1, the other composing the type text for either argument. Tests should pin the setter with a GameObject (error text, target unchanged), with a Transform, and with nil; both accessors on a destroyed container and on a foreign object; and get_isnil on a live container, a destroyed one, a foreign object and an unknown address. The setter on a foreign argument 1 together with a bad argument 2 should complain about argument 1, since that check comes first.

@@ -3,6 +3,9 @@
  * through callbacks that take the container as argument 1. Register places these and get_isnil in
  * the global mtUIDragDropContainer, exposed through the proxy mtpUIDragDropContainer. SetMtLink
  * then makes mtpMonoBehaviour its metatable and publishes UIDragDropContainer.
+ *
+ * An object of the wrong type passed to the reparentTarget callbacks raises a Lua error that
+ * names the type received; get_isnil answers true for such an object.
  */
 using UnityEngine;
 using System;
@@ -20,10 +23,11 @@
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 		public static int get_reparentTarget(IntPtr L)
 		{
-            UIDragDropContainer a = Funcs.GetObj(L, 1) as UIDragDropContainer;
+			object self = Funcs.GetObj(L, 1);
+            UIDragDropContainer a = self as UIDragDropContainer;
 			if (a == null)
 			{
-				LuaStatic.traceback(L, "nullobj call");
+				LuaStatic.traceback(L, DescribeBadSelf("get_reparentTarget", self));
 				LuaDLL.lua_error (L);
 				return 1;
 			}
@@ -40,18 +44,27 @@
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 		public static int set_reparentTarget(IntPtr L)
 		{
-            UIDragDropContainer a = Funcs.GetObj(L, 1) as UIDragDropContainer;
+			object self = Funcs.GetObj(L, 1);
+            UIDragDropContainer a = self as UIDragDropContainer;
 			if (a == null)
 			{
-				LuaStatic.traceback(L, "nullobj call");
+				LuaStatic.traceback(L, DescribeBadSelf("set_reparentTarget", self));
 				LuaDLL.lua_error (L);
 				return 1;
 			}
 
 			if (!LuaDLL.lua_isnil(L, 2)) {
 				// Argument 2 must be nil or a Transform; nil clears the target, and any other
-				// object type makes the direct cast throw.
-				a.reparentTarget = (UnityEngine.Transform)Funcs.GetObj(L, 2);
+				// object type raises a Lua error and leaves the target as it was.
+				object value = Funcs.GetObj(L, 2);
+				if (value != null && !(value is UnityEngine.Transform))
+				{
+					LuaStatic.traceback(L, DescribeWrongType("set_reparentTarget", 2, "a Transform or nil", value));
+					LuaDLL.lua_error (L);
+					return 1;
+				}
+				// A non-nil argument that resolves to no object still clears the target.
+				a.reparentTarget = (UnityEngine.Transform)value;
 			} else {
 				a.reparentTarget = null;
 			}
@@ -64,15 +77,33 @@
 			IntPtr o = LuaDLL.lua_touserdata(L,1);
             UIDragDropContainer com = null;
 			object obj = null;
-			// Returns true both for an address never stored in objs and for a stored container
-			// that now compares equal to null.
+			// Returns true for an address never stored in objs, for a stored container that now
+			// compares equal to null, and for a stored object that is not a container at all.
 			if (objs.TryGetValue(o.ToInt64(), out obj)) {
-                com = (UIDragDropContainer)obj;
+                com = obj as UIDragDropContainer;
 				LuaDLL.lua_pushboolean(L, com == null);
 			} else {
 				LuaDLL.lua_pushboolean(L, true);
 			}
 			return 1;
+		}
+
+		// Error text for an argument 1 that is no usable container. A null reference or a
+		// destroyed container is a "nullobj call"; anything else is an object of another type.
+		private static string DescribeBadSelf(string member, object self)
+		{
+			if (self == null || self is UIDragDropContainer)
+			{
+				return "nullobj call";
+			}
+			return DescribeWrongType(member, 1, "a UIDragDropContainer", self);
+		}
+
+		// actual must not be a null reference; a destroyed Unity object is fine.
+		private static string DescribeWrongType(string member, int arg, string expected, object actual)
+		{
+			return member + ": argument " + arg + " must be " + expected
+				+ ", got " + actual.GetType().Name;
 		}
 
 		public static void Register(IntPtr L)
